The coin summon tests look only at the monster that was drawn. A summon that also adds or levels some other monster would pass, and so would a refused summon that still hands one out. The first summon before a retry is not checked at all, and nothing deliberately covers a new monster arriving at level 1 and levelling up on the next draw, or a run of summons still being there after a restart. Coin summon tests should hold the player's whole collection to account, because wrongly granted or lost monsters are what players notice most.

The first coin summon test uses a narrow check. After the tap on the coin button, the test reads the level of the drawn monster, lets the summon play, and expects that one level to be one higher. It never looks at any other monster. The collection is what the player keeps, so I want the tests to say what the whole of it looks like after a summon.

A small example shows the gap. Say the player owns monster 1 at level 3 and monster 4 at level 1, and the summon draws 4. The present lines read 1 and expect 2 afterwards. If the game ends with 1 at level 4 and 4 at level 2, that passes. It also passes if monster 5 turns up at level 1 beside the correct result. With a comparison of the whole collection, the expected state is 1 at level 3 and 4 at level 2 and nothing else, so both wrong outcomes fail.

The owned monster test has the same hole in a more striking form. It puts every monster missing from the collection in at level 1, summons once, and asserts that the drawn one is at level 2. A fault that raised every monster to level 2 would satisfy that assertion completely. A snapshot taken just before the summon closes this, because all the undrawn monsters have to keep the level they had.

The refusal test checks that 999 coins stay 999, that no draw result exists and that no result window appears. Those are good checks and they stay. They say nothing about the collection, though, so a monster granted by some other route would go unseen. An unchanged snapshot is the direct way to say that a refused summon gives nothing.

The retry test is weaker than it looks. It runs the first summon with `Summoned(w)` and discards the returned screen, and only the second summon gets a level check. I want both summons checked, and then the third tap, the one that finds 0 coins, checked for leaving everything as it was. Carrying one snapshot forward through the test does this naturally: each paid summon raises it by one draw, and the refused one does not move it.

For the snapshot I use a sorted mapping from monster ID to level, built from `MonsterStatus.GetMonsterList()`. Sorting by ID means the order in which the game keeps its list cannot matter, and a failure reads in a stable order. Building it through a dictionary also means that a monster listed twice throws instead of being quietly merged, which is a fault I would want to hear about. A plain count of owned monsters would be shorter, but it cannot see a level change at all.

The expected side is a small function that takes a snapshot and a drawn ID and returns a copy with that one entry raised. An ID that is missing becomes 1 and an ID that is present goes up by one. With 1 at level 3 as the input, drawing 6 gives 1 at level 3 and 6 at level 1, while drawing 1 gives just 1 at level 4. Returning a copy matters, since a test may still want the earlier snapshot. I prefer this to a custom assertion because the test lines still read as an ordinary `Assert.Equal` of expected and actual.

The moment of the snapshot matters too. The existing comment says the monster is only added once the summon has played, so the present test reads its level after the tap. I take the snapshot before the summon scene opens and assert, right after the tap, that nothing has changed yet. That turns the comment into something the test enforces, and the comment then has to describe the new arrangement.

Which case a random draw exercises is a matter of luck: the drawn monster may be new or already owned. The owned test forces one side, but no test forces the other. I add one that picks a monster not yet owned with a weight above zero and sets every other weight to 0, so the draw can only give that one. With 2000 coins it summons twice. The first must add it at level 1 with no composition popup, and the retry must raise it to 2 with the popup showing 2.

Changing weights touches the shared monster table. A new world probably loads it afresh, but I do not want the other tests to depend on that, so the old weights are kept and put back in a `finally`. The choice of monster also relies on its draw window being open; every monster with a weight is probably open in the shipped table, but that is worth confirming on the first run. If it is not, the assertion on the drawn ID is where the test stops.

The second new test is about accumulation and saving. Starting with 5000 coins, it makes five summons, the first from the menu and the rest by retry. The total should fall to 4000, 3000, 2000, 1000 and 0, and the snapshot should match after each one. Repeats among the five draws are fine, because the expected state is raised from the previous expected state and not from the start. It then leaves the summon, restarts from the same data and expects 0 coins and the identical collection.

That restart is the part I am least able to settle by reading. Coins are saved, and monsters probably are as well, since a game that lost them would be broken. If the comparison after the restart fails, the fault is in the game and the test is doing its job. I go back to the game screen first, as a player would, so the test does not hang on what happens when a session ends with the result window still open.

The third new test covers the visit without a summon: open the summon, open the list page, then press back twice. With 2000 coins in hand a summon is affordable throughout, so an accidental one would be possible. The scene must be gone, the coins must still be 2000 and the collection must be untouched. It complements the refusal test, where the player has too few coins to summon anyway.

I keep this to the coin summon and leave the paid one out, since its purchase checks are a separate matter. No existing check gets weaker: wherever a single-level comparison gives way, the whole comparison contains it, because the raised snapshot demands exactly one more level for the drawn ID. The explicit check for level 2 stays in the owned test, since it also pins that the starting level was 1. The remaining risk is a popup covering the result between summons in the five-draw run, and going through `Summoned` each time closes it.

@@ -73,6 +73,49 @@
 		/// </summary>
 		static MonsterData Drawn() { return Gacha().GetResult()[0]; }
 
+		/// <summary>
+		/// The whole collection, as monster ID to level. It is sorted by ID, so two snapshots are
+		/// equal whatever order the game keeps its list in; a monster listed twice throws here.
+		/// </summary>
+		static SortedDictionary<int, int> Levels()
+		{
+			return new SortedDictionary<int, int>(MonsterStatus.GetMonsterList().ToDictionary(m => m.MonsterID.val, m => m.Level.val));
+		}
+
+		/// <summary>
+		/// The collection that one summon of the monster must leave behind: a new monster at level
+		/// 1, an owned one a level higher, every other as it was. The snapshot given is not changed.
+		/// </summary>
+		static SortedDictionary<int, int> Raised(SortedDictionary<int, int> levels, int id)
+		{
+			SortedDictionary<int, int> raised = new SortedDictionary<int, int>(levels);
+			int level;
+			raised[id] = raised.TryGetValue(id, out level) ? level + 1 : 1;
+			return raised;
+		}
+
+		/// <summary>The IDs of all monsters in the table, owned or not.</summary>
+		static IEnumerable<int> TableIds()
+		{
+			return Enumerable.Range(0, MonsterTbl.Count).Select(i => MonsterTbl.Instance.GetDataFormIndex(i).ID);
+		}
+
+		/// <summary>
+		/// Sets the weight of every other monster to 0, so that each draw gives this one. Returns
+		/// the weights from before, for SetWeights to put back.
+		/// </summary>
+		static Dictionary<int, int> DrawOnly(int id)
+		{
+			Dictionary<int, int> weights = TableIds().ToDictionary(i => i, i => MonsterTbl.Instance.GetData(i).TyusenDis);
+			foreach (int other in weights.Keys.Where(i => i != id)) MonsterTbl.Instance.GetData(other).TyusenDis = 0;
+			return weights;
+		}
+
+		static void SetWeights(Dictionary<int, int> weights)
+		{
+			foreach (KeyValuePair<int, int> w in weights) MonsterTbl.Instance.GetData(w.Key).TyusenDis = w.Value;
+		}
+
 		//------------------------------------------------------------ J22
 		[Fact]
 		public void CoinSummonTakesAndSaves1000CoinsShowsTheDrawnMonsterAndAddsIt()
@@ -83,6 +126,7 @@
 				// The restart at the end of the test uses this data and must show the 1000 coins
 				// left after the summon, so the spending has to reach the save.
 				data = w.Data;
+				SortedDictionary<int, int> before = Levels();
 				string menu = w.Run("tap " + SummonBtn, "screen");
 				// 2000 is the start's 500 plus the 1500 given by Game.
 				Assert.Contains(Menu + "coin/Text_00: \"2000\"", menu);
@@ -90,11 +134,11 @@
 				Assert.Equal(TouchManager.Focus.GACHA, TouchManager.GetFocus());
 
 				// The tap takes the 1000 coins at once and fixes the draw, but the monster is only
-				// added once the summon has played, so its level is read here as the before value.
+				// added once the summon has played, so the collection is still the one from before.
 				w.Run("tap " + Menu + "btn_coin");
 				Assert.Equal(1000, MedalMng.GetTotalMedalNum());
 				MonsterData drawn = Drawn();
-				int level = Level(drawn.ID);
+				Assert.Equal(before, Levels());
 				Assert.False(w.Active(Menu));
 				string result = Summoned(w);
 				// The drawn monster's model must end the summon at full size.
@@ -104,8 +148,8 @@
 				Assert.Contains(Result + "atk: \"" + drawn.AtkBase + "\"", result);
 				Assert.Contains(Result + "rare: [image rarity" + drawn.Rarity + "]", result);
 				// The drawn monster is added exactly once: one level more, or level 1 if it was
-				// new.
-				Assert.Equal(level + 1, Level(drawn.ID));
+				// new. No other monster comes, goes or changes its level.
+				Assert.Equal(Raised(before, drawn.ID), Levels());
 
 				// The result's back button, then the menu's: the game screen with its music.
 				Assert.Contains(Menu + "coin/Text_00: \"1000\"", w.Run("tap " + Result + "btn_back", "screen"));
@@ -130,12 +174,14 @@
 			// 499 plus the start's 500 makes 999, one coin short of a summon.
 			using (World w = Game(499))
 			{
+				SortedDictionary<int, int> before = Levels();
 				w.Run("tap " + SummonBtn);
 				Assert.Contains(Menu + "btn_coin: [button, disabled]", w.Screen());
 				// Run reports the tap on a disabled button as not interactable; waiting a full
 				// summon after it shows that nothing was charged or drawn.
 				Assert.Contains("not interactable", w.Run("tap " + Menu + "btn_coin", Summon));
 				Assert.Equal(999, MedalMng.GetTotalMedalNum());
+				Assert.Equal(before, Levels());
 				Assert.Empty(Gacha().GetResult());
 				Assert.Null(Engine.FindPath(Result));
 			}
@@ -149,13 +195,17 @@
 			{
 				// Every monster in the table is made owned at level 1, so whatever is drawn must
 				// be a level-up to 2.
-				for (int i = 0; i < MonsterTbl.Count; i++)
-				{
-					CryptInt id = new CryptInt(MonsterTbl.Instance.GetDataFormIndex(i).ID);
+				foreach (int monster in TableIds())
+				{
+					CryptInt id = new CryptInt(monster);
 					if (!MonsterStatus.IsGetMonster(id)) MonsterStatus.AddMonsterList(id, new CryptInt(1), false);
 				}
+				SortedDictionary<int, int> before = Levels();
 				w.Run("tap " + SummonBtn, "tap " + Menu + "btn_coin", Summon);
-				Assert.Equal(2, Owned(Drawn().ID).Level.val);
+				int drawn = Drawn().ID;
+				Assert.Equal(2, Owned(drawn).Level.val);
+				// Only the drawn monster goes up; all the others keep their level.
+				Assert.Equal(Raised(before, drawn), Levels());
 				Assert.Contains("MonsterComposition(Clone)/composition(Clone)/null/lv/after: \"2\"", w.Screen());
 				// A touch closes the popup and hands the focus back to the summon.
 				w.Run("touch 360 640", "wait 1");
@@ -170,24 +220,108 @@
 			// 2000 coins pay for exactly two summons, so the second retry finds 0 coins.
 			using (World w = Game(1500))
 			{
+				// The collection expected so far; each paid summon raises it by its own draw.
+				SortedDictionary<int, int> expected = Levels();
 				w.Run("tap " + SummonBtn, "tap " + Menu + "btn_coin");
+				expected = Raised(expected, Drawn().ID);
 				Summoned(w);
+				Assert.Equal(expected, Levels());
 				// Retry pays and draws again straight from the result, without passing through the
 				// menu.
 				w.Run("tap " + Result + "btn_retry");
 				Assert.Equal(0, MedalMng.GetTotalMedalNum());
 				Assert.False(w.Active(Menu));
 				MonsterData second = Drawn();
-				int level = Level(second.ID);
+				expected = Raised(expected, second.ID);
 				Assert.Contains(Result + "name: \"" + second.Name + "\"", Summoned(w));
-				Assert.Equal(level + 1, Level(second.ID));
+				Assert.Equal(expected, Levels());
 
 				// With 0 coins the retry charges nothing, draws nothing and goes back to the menu,
 				// whose coin button is then disabled.
 				w.Run("tap " + Result + "btn_retry");
 				Assert.Equal(0, MedalMng.GetTotalMedalNum());
 				Assert.Contains(Menu + "btn_coin: [button, disabled]", w.Run(Summon, "screen"));
+				Assert.Equal(expected, Levels());
 				Assert.Null(Engine.FindPath(Result));
+			}
+		}
+
+		[Fact]
+		public void NewMonsterComesAtLevel1WithoutPopupAndTheNextDrawLevelsItUp()
+		{
+			// 2000 coins pay for two summons: the first finds the monster new, the retry owned.
+			using (World w = Game(1500))
+			{
+				int id = TableIds().First(i => Level(i) == 0 && MonsterTbl.Instance.GetData(i).TyusenDis > 0);
+				Dictionary<int, int> weights = DrawOnly(id);
+				// The finally puts the weights back so that later tests draw from the full table.
+				try
+				{
+					SortedDictionary<int, int> before = Levels();
+					w.Run("tap " + SummonBtn, "tap " + Menu + "btn_coin", Summon);
+					Assert.Equal(id, Drawn().ID);
+					Assert.Equal(1, Level(id));
+					SortedDictionary<int, int> added = Raised(before, id);
+					Assert.Equal(added, Levels());
+					// There is nothing to compose with yet, so the result stands alone.
+					Assert.Null(Object.FindObjectOfType<MonsterCompositionController>());
+
+					// The same monster again: now it is owned, and the popup shows its new level.
+					w.Run("tap " + Result + "btn_retry", Summon);
+					Assert.Equal(id, Drawn().ID);
+					Assert.Equal(2, Level(id));
+					Assert.Equal(Raised(added, id), Levels());
+					Assert.Contains("MonsterComposition(Clone)/composition(Clone)/null/lv/after: \"2\"", w.Screen());
+				}
+				finally { SetWeights(weights); }
+			}
+		}
+
+		[Fact]
+		public void SeriesOfSummonsAddsUpInTheCollectionAndSurvivesARestart()
+		{
+			string saved;
+			SortedDictionary<int, int> expected;
+			// 4500 plus the start's 500 pay for exactly five summons.
+			using (World w = Game(4500))
+			{
+				saved = w.Data;
+				expected = Levels();
+				w.Run("tap " + SummonBtn);
+				for (int i = 0; i < 5; i++)
+				{
+					// The first summon starts from the menu, the others from the result before.
+					w.Run("tap " + (i == 0 ? Menu + "btn_coin" : Result + "btn_retry"));
+					Assert.Equal(4000 - 1000 * i, MedalMng.GetTotalMedalNum());
+					// A monster may come more than once; each time counts one level.
+					expected = Raised(expected, Drawn().ID);
+					Summoned(w);
+					Assert.Equal(expected, Levels());
+				}
+				// Back to the game screen, as the player leaves the summon.
+				w.Run("tap " + Result + "btn_back", "tap " + Menu + "btn_back");
+				Assert.False(SceneManager.GetSceneByName("Gacha").isLoaded);
+			}
+			// The restart finds the coins spent and every drawn monster at its level.
+			using (World w = Game(0, saved))
+			{
+				Assert.Equal(0, MedalMng.GetTotalMedalNum());
+				Assert.Equal(expected, Levels());
+			}
+		}
+
+		[Fact]
+		public void VisitWithoutASummonKeepsTheCoinsAndTheCollection()
+		{
+			// 2000 coins: a summon could be paid all along, but none is asked for.
+			using (World w = Game(1500))
+			{
+				SortedDictionary<int, int> before = Levels();
+				// The first back closes the list page, the second leaves the summon.
+				w.Run("tap " + SummonBtn, "wait 1", "tap " + Menu + "btn_0", "back", "back");
+				Assert.False(SceneManager.GetSceneByName("Gacha").isLoaded);
+				Assert.Equal(2000, MedalMng.GetTotalMedalNum());
+				Assert.Equal(before, Levels());
 			}
 		}
 
